When a user copies a price into their own list, the copy's history starts from nothing. It shows one point dated today, even if the price was first entered months ago. The copy is also dated today with an age of zero, so nothing in the copy says how old the figure really is.

A copied price should show the history its source had at the moment of copying, oldest source first, followed by the copy's own point. This should also hold for copies of copies. Prices that were not copied, and sources with no recorded history, should read as they do now.

CopyPriceAsync builds the new row from the source with a with expression. It keeps the commercial details, but it sets a new Id, marks Origin as "mine", sets EffectiveOn to Now, zeroes AgeDays and clears Stale. All of that is sensible for a row the user now owns. The side effect is that once the row is inserted into _prices, nothing ties it to the price it came from.

The history read makes that loss visible. PriceHistoryAsync first looks for the id in _prices, and its comment says that a session price has a single point, its own. A copy is a session price, so the fixture entries are never consulted for it. They are matched by id anyway, and the copy's id is new. The history of a copy is therefore exactly one point, dated at the moment of copying.

Take a fixture price with one recorded point of 12,500 dated 10 January, copied on 1 June. Under the present lines the copy's history is a single point of 12,500 on 1 June, which reads as a fresh quote. Under the new lines it is two points, 12,500 on 10 January and then 12,500 on 1 June. If that copy is copied again on 3 June, the second copy shows 10 January, 1 June and 3 June, where today it shows only 3 June.

I see two ways to carry the past across. One is to remember only the source id and walk back through it on every history read. The other is to keep the source's points as they stand when the copy is made. I choose the second. A session row can probably be changed or removed after it has been copied, and a walk by id would then rewrite the copy's past or leave a hole in it. What the user copied is a figure with a known past on that day, and that past should not move afterwards.

Keeping the points also makes copies of copies simple. CopyPriceAsync asks PriceHistoryAsync for the source's history, and that answer already includes whatever the source inherited. There is no chain to follow at read time, no loop to guard, and each copy holds everything it needs in _pricePast under its own id.

To get there I leave the existing body as it is and turn it into a private PriceHistoryBase, the same shape of name the class already uses for PaymentsBase. The public PriceHistoryAsync keeps its name, parameter and return type, and puts the inherited points in front of what the base read gives. Mixing the inheritance into the lambda would work too, but the base read is easier to trust when it still answers one question: which points are recorded under this id. Its comment needs a small amendment, because it now describes only the row's own points.

The order of the combined list deserves a decision. Inherited points come first, in the order the source's history gave them, and the copy's own point comes last. I do not sort by date, because the present read does not sort either, and sorting only copies would make two prices with the same entries read differently. Whatever draws the history should be checked for an assumption that there is only one point for a session price, since a copy can now have several.

A few cases must keep their present answer. If the base read is not Ok, that outcome is returned untouched. If it is Ok but empty, it is also returned untouched. This matters for a copy that is later taken out of _prices: its history is empty today, and it should not come back as a list of inherited points for a row that no longer exists. A price that was created rather than copied has no entry in _pricePast, so it falls through to the base answer as well.

A source can also have no recorded points. The rows PricesAsync returns may probably include some whose id has no entry under PRICES, and for those the source's own history is empty. In that case nothing is stored and the copy shows its single point, as it does now. I considered making up a point from the source row's EffectiveOn and Price, but that would give the copy a past the source itself does not show, and the two histories would disagree.

The copy itself must not become more fragile. If the history read does not come back Ok, past is an empty list and the copy goes ahead. The extra read happens after the check that refuses an unknown source, so a refused copy does no additional work and stores nothing. The returned row is also unchanged: same fields, same new date, same zero age. The difference appears only when its history is read.

The methods involved await answers that are already complete, so turning PriceHistoryAsync into an async method should not introduce a real yield, and the statement at the top of the source about calls not yielding still holds. That header also names the private state the writes change, so _pricePast belongs in its list. The dictionary lives as long as the client, like the session prices themselves, and needs nothing beyond the collections namespace already imported.

A test should copy a fixture price with a known point and check that the copy's history is the source's points followed by one more with the same price. It should then copy the copy and expect one further point at the end. Two controls are worth adding: a created price still has exactly one point, and the source's own history is the same before and after copying. A last case can copy a source with no recorded points and expect a single one.

@@ -4,9 +4,9 @@
  * demo snapshot (DemoRead, DemoActivity, DemoSheetSnapshot return null when there is none) and
  * otherwise compute from the fixture History() and this session's own state. Most writes check
  * Offline first, then the caller's Role, then validate, and only then change private state such as
- * _payments, _ipcStatus, _prices, _settingsPatch, _journal, _sheetFormula, _sheetStatus and
- * _sheetReturn. Answers are built with Done/Task.FromResult, so no call here yields before it
- * returns.
+ * _payments, _ipcStatus, _prices, _pricePast, _settingsPatch, _journal, _sheetFormula,
+ * _sheetStatus and _sheetReturn. Answers are built with Done/Task.FromResult, so no call here
+ * yields before it returns.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -284,6 +284,13 @@
 
     // ─── Prices ─────────────────────────────────────────────────────────────
 
+    /// <summary>
+    /// What each copied price inherits: the history its source had when the copy was made, keyed by
+    /// the copy's id. Prices that were created, or copied from a source with no points, have no
+    /// entry.
+    /// </summary>
+    private readonly Dictionary<string, IReadOnlyList<PricePoint>> _pricePast = new();
+
     public Task<WriteOutcome<PriceRow>> CreatePriceAsync(PriceDraft draft)
     {
         ArgumentNullException.ThrowIfNull(draft);
@@ -307,11 +314,14 @@
         return Task.FromResult<WriteOutcome<PriceRow>>(new WriteOutcome<PriceRow>.Ok(row));
     }
 
-    public Task<ReadOutcome<IReadOnlyList<PricePoint>>> PriceHistoryAsync(string priceId) =>
+    /// <summary>
+    /// The points recorded under this id alone; PriceHistoryAsync adds what a copy inherits.
+    /// </summary>
+    private Task<ReadOutcome<IReadOnlyList<PricePoint>>> PriceHistoryBase(string priceId) =>
         Done(Read<IReadOnlyList<PricePoint>>(() =>
         {
-            // A session price has a single point, its own; otherwise every fixture PRICES entry
-            // with this id becomes a point, and an unknown id gives an empty list.
+            // A session price has a single point of its own, copied or not; otherwise every fixture
+            // PRICES entry with this id becomes a point, and an unknown id gives an empty list.
             var own = _prices.FirstOrDefault(r => r.Id == priceId);
             if (own is not null)
             {
@@ -325,6 +335,31 @@
             ];
         }));
 
+    /// <summary>
+    /// The history of one price. A copied price starts with the points its source had when it was
+    /// copied, in the source's order, and ends with its own; any other price has only the points
+    /// recorded under its id.
+    /// </summary>
+    public async Task<ReadOutcome<IReadOnlyList<PricePoint>>> PriceHistoryAsync(string priceId)
+    {
+        var own = await PriceHistoryBase(priceId).ConfigureAwait(false);
+        // A read that is not Ok is passed on as it is. So is an empty one: a copy that is no longer
+        // in the session list must not come back through its inherited points.
+        if (own is not ReadOutcome<IReadOnlyList<PricePoint>>.Ok ok
+            || ok.Value.Count == 0
+            || !_pricePast.TryGetValue(priceId, out var past))
+        {
+            return own;
+        }
+        // Not sorted by date: the inherited points keep their order and the copy's own point comes
+        // last.
+        return Read<IReadOnlyList<PricePoint>>(() => [.. past, .. ok.Value]);
+    }
+
+    /// <summary>
+    /// Copies a price into the session list as the user's own, dated today; the source's history
+    /// goes with it and is read back through PriceHistoryAsync.
+    /// </summary>
     public async Task<WriteOutcome<PriceRow>> CopyPriceAsync(string priceId)
     {
         var offline = Offline<PriceRow>();
@@ -346,9 +381,21 @@
         {
             return Refused<PriceRow>();
         }
+        // The source's history is taken as it stands now, so later changes to the source do not
+        // rewrite the copy's past. It already holds whatever the source inherited, which covers
+        // copies of copies. A failed read leaves the copy without a past but does not stop it.
+        IReadOnlyList<PricePoint> past = await PriceHistoryAsync(priceId).ConfigureAwait(false)
+            is ReadOutcome<IReadOnlyList<PricePoint>>.Ok history
+            ? history.Value
+            : [];
         // The copy keeps item, unit, price, supplier, tier and region, but gets a new id, origin
         // "mine", today's date and a fresh age.
         var copy = source with { Id = NextId("p"), Origin = "mine", EffectiveOn = Now, AgeDays = 0, Stale = false };
+        // A source with no points leaves no entry, and the copy then shows only its own point.
+        if (past.Count > 0)
+        {
+            _pricePast[copy.Id] = past;
+        }
         _prices.Insert(0, copy);
         return new WriteOutcome<PriceRow>.Ok(copy);
     }
